A combined scope always sends writes to its first scope. When a variable already lives in a later scope, such as a parent scope behind a local one, assigning to it through the combined scope does not update it. Instead it creates a shadow copy in the first scope, and the parent keeps the old value. Callers that want assignment to reach the variable where it already lives have no way to ask for that. The combined scope needs an opt-in way to do this. The current behaviour must stay the default so that existing users are unaffected.

Today both `setValue` overloads in `CombinedScope` do one thing when the list is not empty: they forward to `scopes[0].setValue(...)`. The comment above them says so. Writes never fall through to later scopes, and an empty list gives null. Reads walk every scope in order and take the first answer that is neither null nor `ValueInvalid`. Reads and writes therefore resolve a name differently. A name can be found in the second scope on read and still be written to the first scope.

This is a real limit for the way the class is used. One caller builds a combined scope as `new CombinedScope(scope, parentScope)`. Another chains a result item in front of a parent scope with `addScope`. In both, a script that reads a variable belonging to the parent and then assigns to it does not touch the parent. The first scope probably stores a new entry, which hides the parent's value for later reads through the combined scope. The parent itself keeps the old value. Say the parent holds `count` as 3 and the local scope returns null or `ValueInvalid` for `count`. Setting `count` to 4 through the combined scope writes 4 into the local scope. Reads through the combined scope then see 4, but the parent still reports 3. With the new mode switched on, the same write goes to the parent, because it is the first scope that answers usefully for `count`. The parent then holds 4 and the local scope stays untouched.

I am not changing the default. Other users depend on writes staying in the first scope. The dot function wraps an object scope in front of the calling scope. The rule package puts its own scope behind a caller's scope. Letting their writes escape into those outer scopes would quietly change results for existing scripts. So the behaviour stays exactly as it is unless a caller turns it on. I am adding a protected `writeToOwningScope` flag that defaults to false, plus `setWriteToOwningScope` and `isWriteToOwningScope` to change and query it. A constructor argument would be another option. But the code already builds scopes both through the two-argument constructor and through the empty constructor followed by `addScope`. A separate setter serves both patterns without adding a constructor matrix.

I also considered a fixed write-target index in place of the flag. That does not fit the problem, because which scope owns a name depends on the name. One variable may live in the local scope and another in the parent. The target has to be decided per write, using the same test the reads use: the first scope whose `getValue` returns something that is neither null nor `ValueInvalid`. Reusing that exact condition keeps the two directions consistent. The scope a read would take the value from is the scope a write updates.

When the flag is on, each `setValue` overload starts with `scopes[0]` as the target. It then walks the scopes and switches to the first one that yields a usable value for the same name or the same index `Value`. Then it calls `setValue` on that target. If no scope owns the name, the target stays `scopes[0]`, so creating a new variable still happens in the first scope as before. If the first scope already owns the name, the result is identical to today. The empty-list case is untouched and still returns null, since the new code sits inside the existing `scopes.Count > 0` branch. The comment there changes to say that only the default mode never falls through.

The mode has a cost. A write now performs up to one `getValue` per scope before the actual `setValue`. Scope lookups are probably plain reads without side effects, but that still has to be checked for the scope types that are chained together. Nested combined scopes behave sensibly. An inner `CombinedScope` answers the ownership probe with its own read chain, and when it receives the write it applies its own mode. Switching the flag on for the outer object therefore does not silently change how an inner one writes.

I am updating the header comment at the top of the class in the same way. It currently states that writes go only to the first scope. That is now only the default, and the comment has to mention the opt-in alternative. The summary on the new setter spells out the rule: the first scope with a value that is neither null nor `ValueInvalid` receives the write, otherwise the first scope.

A test should pin down four cases. With the flag off, a write to a name that only a later scope owns still lands in the first scope, and the later scope keeps its old value. With the flag on, the same write updates the later scope, and the first scope's `getValue` for that name still returns null or `ValueInvalid`. With the flag on and no owner anywhere, the first scope receives the write. With the flag on and both scopes owning the name, the first scope wins. Each case should be run once with a string name and once with an index `Value`, because the two overloads carry their own copies of the loop.

Nothing else in the class needs to change. `getValue` keeps its behaviour, including returning the last scope's null or `ValueInvalid` when nobody has a usable answer. `addScope` still appends, and existing call sites compile and behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Chains several scopes into one: reads ask each scope in the order it was added and take the
- * first usable answer, while writes go only to the first scope. The two-argument constructor puts
- * the default scope ahead of the alternate one, so the default wins on reads and takes every
- * write; addScope appends further fallbacks.
+ * first usable answer, while writes go only to the first scope by default. The two-argument
+ * constructor puts the default scope ahead of the alternate one, so the default wins on reads and
+ * takes every write; addScope appends further fallbacks. With setWriteToOwningScope(true), a write
+ * goes instead to the first scope that already yields a usable value for the name or index, and
+ * only falls back to the first scope when no scope has one.
  */
 using System.Collections.Generic;
 using de.selvovio.aurelio.core.script.datatypes;
@@ -10,6 +12,7 @@
 namespace de.selvovio.aurelio.core.script {
     public class CombinedScope : Scope {
         protected IList<Scope> scopes;
+        protected bool writeToOwningScope = false;
 
         public CombinedScope(Scope defaultScope, Scope alternateScope) {
             scopes = new List<Scope>();
@@ -37,9 +40,19 @@
         }
 
         public Value setValue(string name, Value val, Context context) {
-            // Writes never fall through to later scopes; with an empty list null is returned.
+            // By default writes never fall through to later scopes; with an empty list null is returned.
             if (scopes.Count > 0) {
-                return scopes[0].setValue(name, val, context);
+                Scope target = scopes[0];
+                if (writeToOwningScope) {
+                    foreach (var scope in scopes) {
+                        Value v = scope.getValue(name, context);
+                        if (v != null && !(v is ValueInvalid)) {
+                            target = scope;
+                            break;
+                        }
+                    }
+                }
+                return target.setValue(name, val, context);
             }
             else {
                 return null;
@@ -59,7 +72,17 @@
 
         public Value setValue(Value index, Value val, Context context) {
             if (scopes.Count > 0) {
-                return scopes[0].setValue(index, val, context);
+                Scope target = scopes[0];
+                if (writeToOwningScope) {
+                    foreach (var scope in scopes) {
+                        Value v = scope.getValue(index, context);
+                        if (v != null && !(v is ValueInvalid)) {
+                            target = scope;
+                            break;
+                        }
+                    }
+                }
+                return target.setValue(index, val, context);
             }
             else {
                 return null;
@@ -70,5 +93,20 @@
             scopes.Add(scope);
         }
 
+        /// <summary>
+        /// Chooses where writes go. When false (the default) every write goes to the first scope.
+        /// When true, a write goes to the first scope whose getValue yields a value that is neither
+        /// null nor ValueInvalid for the same name or index, so an existing variable in a fallback
+        /// scope is updated in place instead of being shadowed; if no scope has one, the first
+        /// scope receives the write as before.
+        /// </summary>
+        public void setWriteToOwningScope(bool enabled) {
+            writeToOwningScope = enabled;
+        }
+
+        public bool isWriteToOwningScope() {
+            return writeToOwningScope;
+        }
+
     }
 }
